When the user switches to another tab and later comes back, the control they were working in does not get the focus back. After a click on a tab header the focus usually stays on the tab strip, so the user has to click into the page again before typing. On dialogs with many pages and fields this is tiresome. A page should remember which of its controls had the focus when it was hidden and give the focus back when it is shown again. This should be on by default, and a page or form should be able to turn it off.

The base page already reacts when it is shown or hidden. OnVisibleChanged waits until CreateControls has set baseSize. It then calls SetInVisible and sets WasVisible when the page appears, and calls GetInVisible when it disappears. Those hooks move data in and out of the controls. Nothing in the class looks at focus. When a page is hidden, the page does not record which control the user was in. When it is shown again, the page does nothing to send the focus anywhere. Where the focus ends up is left to the tab control, and after a header click that is normally the tab control itself.

The base class is the natural place for this. Every concrete page derives from ItemsPage, and all of them put their controls on baseControl. baseControl is a UserControl, which makes it a ContainerControl. Its ActiveControl property tracks the focused control inside it, and it keeps that value after focus leaves the container. Reading baseControl.ActiveControl at the moment the page is hidden therefore tells me exactly what the user was in. One wrinkle: a nested ContainerControl reports only itself as the active control. So I walk down the ActiveControl chain while the current control is itself a ContainerControl with a non-null ActiveControl. The result is the innermost control.

I keep the remembered control in a private field. I record it in the else branch of OnVisibleChanged, before GetInVisible runs. A subclass might rearrange or clear controls in its hook, and I want what the user actually left. I record unconditionally, even when the option is off, so that switching the option on later still has something to work with. If nothing inside the page ever had focus, the remembered control is simply null.

Restoring is the delicate half. OnVisibleChanged with Visible true fires while the tab control is still processing the selection. If I call Focus right there, the tab control may take the focus back a moment later. Instead I post the work with BeginInvoke and a MethodInvoker. It then runs after the current message has been handled. BeginInvoke needs a handle, so the restore is skipped when IsHandleCreated is false. It cannot have been visible with a control focused without a handle anyway.

When the deferred call runs, the world may have changed. The user may already have switched to yet another tab, or the form may be closing. So the callback checks several things before calling Focus. The remembered control must not be null and not IsDisposed. The page must still be Visible. baseControl.Contains must still say the control belongs to this page. The control must report CanFocus, which excludes controls that have since been disabled or hidden by SetInVisible. If any check fails, the call simply does nothing.

One case needs thought: keyboard navigation on the tab strip itself. When the tab control has the focus and the user presses the arrow keys, each key selects the neighbouring page. If I pull the focus into the newly shown page, the next arrow key would go to a text box instead of moving to the next tab. That would break keyboard browsing of the tabs. I tell this case apart from a header click with a test made synchronously inside OnVisibleChanged. If Parent is focused and Control.MouseButtons is MouseButtons.None, the selection came from the keyboard, and I leave the focus where it is. A mouse click selects the page while the button is still down, so clicks still restore.

A selection made in code while the focus is elsewhere in the form also restores. That is the behaviour I want when the owning form switches SelectedPage itself.

The option is a public bool, KeepFocus, initialised to true. It sits next to IsChanged and WasVisible and follows their style of plain public fields with aligned Russian comments. The task asks for the behaviour by default, so existing pages get it without any change. A page or form that prefers the old behaviour sets the field to false in its constructor or before showing. With it false, the only extra work left is the recording, which has no visible effect. I considered a virtual hook that subclasses override instead of a field. A field matches how the form already drives IsChanged and WasVisible from outside, and needs no subclass.

CreateControls also clears the remembered control at its start. If a page ever builds its controls again, an old reference must not survive into the new layout. The Contains check would catch such a control anyway, but clearing it keeps the state honest. Nothing else in CreateControls changes. The metrics from Program.LargeFonts and the anchoring of baseControl stay as they are.

The guard on baseSize in OnVisibleChanged still covers the new calls. Before CreateControls has run, neither recording nor restoring happens. The existing comment there stays true, since the new calls sit inside the same guarded branches.

Take a concrete case. A page has a text box, the user has typed in it, and then they click the header of another tab and later click this page's header again. Today the page runs SetInVisible, sets WasVisible to true and stops, so the focus stays on the tab strip. With the new code, hiding records the text box. On showing, Parent may well be focused, but MouseButtons is not None because the click is in progress. So the restore is posted, the checks pass, and the text box gets the focus back. In a second case the user selects the same page by pressing the right arrow on the tab strip. Parent is focused and MouseButtons is None, so nothing is posted, and the next arrow key still moves on to the next tab, exactly as today.

A test should pin down several things. Switching away and back by mouse must return focus to the same control, including one inside a nested container. Keyboard navigation on the tab strip must not move the focus. Setting KeepFocus to false must leave the focus where the tab control puts it. A remembered control that has become disabled or disposed must be ignored silently. Switching away again before the deferred call runs must not steal focus from the newly shown page.

@@ -33,6 +33,9 @@
 
   public bool IsChanged;                                // Были сделаны изменения.
   public bool WasVisible;                               // Операции с видимостью.
+  public bool KeepFocus = true;                         // Возвращать фокус при показе.
+
+  private Control focusedControl;                       // Элемент с фокусом при скрытии.
 
   #endregion
 
@@ -49,6 +52,9 @@
 
   public virtual void CreateControls()
   {
+    // A control remembered from an earlier layout must not be focused again.
+    focusedControl = null;
+
     // With fonts 13 or 15 the step is 9 or 11 and the gap 6 or 7.
     int fontSize = Program.LargeFonts ? 15 : 13;
     baseSize = fontSize;
@@ -94,6 +100,49 @@
     LineItem.LineLayout = true;
   }
 
+  /// <summary>
+  /// Запомнить элемент, имевший фокус перед скрытием страницы.
+  /// </summary>
+  private void RememberFocus()
+  {
+    Control control = baseControl.ActiveControl;
+
+    // Nested containers report only themselves, so descend to the innermost active control.
+    while (control is ContainerControl && ((ContainerControl)control).ActiveControl != null)
+      control = ((ContainerControl)control).ActiveControl;
+
+    focusedControl = control;
+  }
+
+  /// <summary>
+  /// Вернуть фокус запомненному элементу после показа страницы.
+  /// </summary>
+  private void RestoreFocus()
+  {
+    if (!KeepFocus || focusedControl == null || !IsHandleCreated)
+      return;
+
+    // The tab strip has the focus and no mouse button is down: the user browses the tabs with
+    // the keyboard, so the focus stays where it is.
+    if (Parent != null && Parent.Focused && Control.MouseButtons == MouseButtons.None)
+      return;
+
+    // The tab control finishes the selection after this notification, so the focus is moved
+    // once the current message has been handled.
+    BeginInvoke(new MethodInvoker(FocusRemembered));
+  }
+
+  private void FocusRemembered()
+  {
+    Control control = focusedControl;
+
+    if (control == null || control.IsDisposed || !Visible || !baseControl.Contains(control))
+      return;
+
+    if (control.CanFocus)
+      control.Focus();
+  }
+
   protected override void OnVisibleChanged(System.EventArgs ea)
   {
     base.OnVisibleChanged(ea);
@@ -106,9 +155,11 @@
       {
         SetInVisible();
         WasVisible = true;
+        RestoreFocus();
       }
       else
       {
+        RememberFocus();
         GetInVisible();
       }
     }
